When an edge cluster spec fails validation, the messages never say which edge cluster is at fault, and the closing exception carries only the platform's generic text. Someone preparing several clusters needs every failure to identify its cluster, and the closing message to give the failure count.

When Validate returns failures, the cmdlet writes each one as an InvalidArgument error whose text is just the result's ErrorMessage, then throws an ArgumentException built with no arguments. That exception falls back to the framework's default wording, in English "Value does not fall within the expected range." It is misleading here, because the failure may have nothing to do with a range. None of these texts mention the edge cluster, so a script that builds specs for several clusters leaves the reader guessing.

I put EdgeClusterName into both the individual errors and the closing exception. Naming it only in the exception looks sufficient, but under an ErrorAction of Stop the first WriteError call ends the cmdlet and the closing exception is never reached. Keeping ArgumentException, the InvalidArgument category, the empty error id and the result as target object means handlers that look at those see no difference. Only the message text changes, which would matter to a script that matches the whole message exactly.

Take a cluster called edge-01 with two failures, "Mtu is too small" and "Name is too long". Today the errors carry exactly those texts and the exception carries the default sentence. Afterwards the errors read "Edge cluster 'edge-01': Mtu is too small" and "Edge cluster 'edge-01': Name is too long", and the exception says the cluster has 2 validation failure(s) and that no spec was written to the pipeline. With one failure the count is 1, and the "(s)" wording covers both cases.

I count inside the existing loop rather than calling Count() on the sequence, since Validate may be lazy and another pass could repeat its work. The opening file comment describes the failure path, so it should mention the new content. A test should pin the prefix on each error, the name and count in the exception, the unchanged exception type, and that a valid spec is still emitted without errors.

@@ -5,7 +5,8 @@
  * transit subnets. Ten of the twenty parameters are mandatory, so PowerShell binding prompts for
  * or rejects missing ones before ProcessRecord runs. ProcessRecord copies every parameter whose
  * setter ran onto a new model and calls Validate. It then either writes each failure as an
- * InvalidArgument error and throws, or emits the spec.
+ * InvalidArgument error and throws, or emits the spec. The errors and the thrown exception all
+ * name the edge cluster, and the exception also says how many failures there were.
  */
 extern alias SMS;
 using System.Collections.Generic;
@@ -375,12 +376,21 @@
             IEnumerable<IValidationResult> _validateResult = _o.Validate();
             if (_validateResult != null && _validateResult.Any())
             {
+                // Every error names the cluster, because with -ErrorAction Stop the first one is
+                // all the user gets to see.
+                var _failureCount = 0;
                 foreach (var _v in _validateResult)
-                    WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), "", ErrorCategory.InvalidArgument, _v));
+                {
+                    _failureCount++;
+                    var _message = string.Format("Edge cluster '{0}': {1}", EdgeClusterName, _v.ErrorMessage);
+                    WriteError(new ErrorRecord(new System.ArgumentException(_message), "", ErrorCategory.InvalidArgument, _v));
+                }
                 // Each failing result was already written with its own ArgumentException message.
-                // This final exception stops processing, so no EdgeClusterCreationSpec is written
-                // for that record.
-                throw new System.ArgumentException();
+                // This final exception sums them up and stops processing, so no
+                // EdgeClusterCreationSpec is written for that record.
+                throw new System.ArgumentException(string.Format(
+                    "Edge cluster '{0}' has {1} validation failure(s). No EdgeClusterCreationSpec was written to the pipeline.",
+                    EdgeClusterName, _failureCount));
             }
 
             // Reached only when Validate returned null or an empty sequence. Exactly one spec is
